When the selected time span changes while no scan is running, sweep elements that are already held get stored a second time in front of the existing ones and are announced as added again. The held data ends up repeated and out of date order, and the published count no longer matches what is really there. We want each held list to stay oldest first without repeats. Outside view mode, whether after a span change or during live collection, each change notice should name only the elements that actually entered or left the window, with a matching count. View mode notices should stay as they are.

The trouble sits in the branch of OnTimeRangeChanged that runs when nothing is being scanned. It works out a start by taking the selector's start and going back by the previously selected span plus one millisecond, and hands that range to UpdateElementsForSpectrumSession for each of the three sessions. That method queries the data model and inserts everything it gets at index 0 of the stored list. Nothing compares the query result with what the list already holds.

The range runs all the way to the selector's end, so it normally covers the stretch that is already stored. The idea that back-filled data is older than the held window is true only for the front part of the result. The rest is a second copy of held elements, placed before the first copy, and the list stops being ordered by date.

Take one element per minute, a held list from 10:05 to 10:10 (6 elements), a previous span of 5 minutes and a new span of 10. With a selector range of 10:00 to 10:10 the query starts at 09:54:59.999. Suppose it returns the 16 elements from 09:55 to 10:10. The present lines make the list 22 long, running 09:55 to 10:10 and then 10:05 to 10:10 again. Trimming, which probably cuts from the front everything older than the newest date minus the span, takes off 5 and leaves 17, although only 11 distinct elements fit the window.

The notice is wrong in the same way. UpdateElementsForSession runs the same query a second time and publishes all 16 elements as added, 5 of them as removed too, with a count of 17. A further range change while the two spans still differ takes the same branch and puts another copy in front, so the list probably keeps growing with each move of the selector.

With the new lines the same input goes through MergeElements. The held stretch is 10:05 to 10:10, so the six fetched elements inside it are dropped. The newest date is 10:10 and the cutoff is 10:00, so 09:55 to 09:59 are dropped as well. What remains is 10:00 to 10:04, which goes in front. The notice carries 5 added, none removed and a count of 11, and a second identical range change finds nothing to add.

I considered simply ending the back-fill query at the oldest held date. That would cure the overlap, but it would also lose any fetched element newer than the last held one, for instance data that arrived after live collection had stopped. The present code does store and publish those, if in the wrong place. So the merge takes both sides: older elements go in front, newer ones go at the end, and anything dated within the held stretch is skipped.

Dates are the only key available for deciding what is held. An element that shares its date with the first or last held one is treated as present, even if it is a different object. The live path already accepts something stricter, since it starts its query one millisecond after the last held date. Several fetched elements with the same new date are all kept, because the comparison is only against the list as it stood before the merge.

Filtering by the cutoff inside the merge, rather than inserting and then trimming, is what keeps the notice honest. Otherwise an element could be named as both added and removed in one event, and a repeated range change would announce the same five expired elements each time. The trim still runs afterwards, because newly appended elements move the window forward and push held ones out. Those, and held ones that a shorter span leaves outside the window, are the only elements that belong in the removed set.

The live path gets the same treatment by sharing the new UpdateWindow method. Today UpdateElements appends whatever it fetched, publishes the raw result as added and reads the list's count after its lock has been released. On a first fill of a session from 09:50 to 10:10 with a 5 minute span, it announces 21 elements as added and probably 15 as removed, with a count of 6. The new lines announce the 6 that stay, with nothing removed and the same count of 6. Null elements, which the live lines keep out of the list but still publish, no longer appear in the added set.

Locking matters here because the merge reads the first and last held dates and then acts on them. The present back-fill inserts without taking _elementLock at all. UpdateWindow holds the lock across merge, trim and count, so the three describe one state of the list. MergeElements also takes it, for the view mode call, and that nesting is safe since a C# lock can be re-entered by its owner. The data model query stays outside the lock, so a slow query does not hold up the other thread. ClearElementCollections is public and takes no lock now, so I make it take one; without that, a direct caller could empty a list between the count check and the read of its first element.

View mode needs care. While scanning, the range is published as queried and the stored lists are left alone, and that must remain so. There is also the state where scanning has ended but _viewState is still true: today the range goes into the list and is also published whole, with an empty removed set. I keep that notice and let the store go through the merge, which is why UpdateElementsForSession takes a flag saying whether to store. Nothing is trimmed in that state, so the next live pass can still report what it removes.

A sweep type without a stored list has to be handled as well. On the range path outside view mode the fetched elements are published with a count of zero today, so MergeElements passes them through when the list is null. Null entries are filtered from that result too. The live path would fail on elements.Count for such a type, and passing elements through there would republish the whole session at every poll, so it does nothing instead.

The merge relies on the data model returning elements oldest first, because it takes the last fetched date as the newest and splits the result by a count of older elements. The live append already depends on that order, so I do not add a sort. One thing still has to be checked: whether a subscriber to SweepDataAlteredEvent counts on receiving held elements again after a span change, for example because it clears its view first. Live notices are incremental, so a subscriber probably treats every notice that way.

Tests should pin the ten minute example with 5 added, none removed and a count of 11, then repeat the same range change and expect an empty added set and an unchanged count. Others should cover a range that reaches past the last held element, a first live fill longer than the span, a shrinking span that only removes, and a range change during a scan that still publishes the full range and leaves the stored lists as they were.

@@ -4,9 +4,9 @@
  * removed elements, the session and a count. In live mode a background thread polls the data model
  * every 50 ms, appends elements newer than the last one held, trims those older than the selected
  * time span and publishes both sets. A capture selector range change, once _setupComplete is true,
- * either switches to view mode while scanning or back-fills older elements when not, then
- * publishes each session's elements in the range. The live thread and event handlers share the
- * lists, and most changes to them run under _elementLock. StartCollectLiveData,
+ * either switches to view mode while scanning and publishes each session's elements in the range,
+ * or merges the range into the lists when not and publishes what entered and left them. The live
+ * thread and event handlers share the lists and change them under _elementLock. StartCollectLiveData,
  * StopCollectLiveData and Dispose control the live thread's lifetime.
  */
 using System;
@@ -64,8 +64,9 @@
         private CancellationTokenSource _cancellationTokenSource;
         internal Thread LiveThread;
         /// <summary>
-        /// Each list is kept oldest first, because live updates only append elements dated after
-        /// the last one held; GetElementForType picks the list by sweep type.
+        /// Each list is kept oldest first and without repeats, because elements only enter through
+        /// MergeElements, which skips dates inside the held stretch; GetElementForType picks the
+        /// list by sweep type.
         /// </summary>
         private readonly List<SweepDataElement> _nSweepDataElements;
         private readonly List<SweepDataElement> _uxStrengthSweepDataElements;
@@ -168,17 +169,12 @@
                     // 09:59:59.999.
                     start = sessionSelector.StartTime.Subtract(_previouslySelectedTimeSpan).AddMilliseconds(-1.0);
                 }
-
-                UpdateElementsForSpectrumSession(strengthSession, start, end);
-                UpdateElementsForSpectrumSession(uxStrengthSession, start, end);
-                UpdateElementsForSpectrumSession(uxQualitySession, start, end);
-            }
-
-            // Runs in both branches; when not scanning it queries the same range again, so the
-            // back-filled elements are published as added together with whatever trimming removed.
-            UpdateElementsForSession(strengthSession, start, end);
-            UpdateElementsForSession(uxStrengthSession, start, end);
-            UpdateElementsForSession(uxQualitySession, start, end);
+            }
+
+            // Each session is queried once; while scanning the stored lists stay untouched.
+            UpdateElementsForSession(strengthSession, start, end, !isScanning);
+            UpdateElementsForSession(uxStrengthSession, start, end, !isScanning);
+            UpdateElementsForSession(uxQualitySession, start, end, !isScanning);
         }
 
         /// <summary>
@@ -187,7 +183,8 @@
         /// <param name="session">The session.</param>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
-        private void UpdateElementsForSession(ISessionInfo session, DateTime start, DateTime end)
+        /// <param name="storeElements">Whether view mode also merges the range into the stored list.</param>
+        private void UpdateElementsForSession(ISessionInfo session, DateTime start, DateTime end, bool storeElements)
         {
             if (session == null)
             {
@@ -195,14 +192,41 @@
             }
 
             List<SweepDataElement> currentElements = GetDataForSession(session, start, end);
-            // Despite its name, this holds the elements trimmed from the stored list, and it is
-            // passed in the removed slot of the event; in view mode nothing is trimmed.
-            List<SweepDataElement> newElements = _viewState ? new List<SweepDataElement>() : PopulateNewElements(session);
-
-            // PopulateNewElements has already trimmed the list, so the count is taken after
-            // trimming; in view mode it is just the number of queried elements.
-            int numberOfElements = _viewState ? currentElements.Count : PopulateNewElementsForSession(session);
-            PublishSweepDataSetEvent(currentElements, newElements, session, numberOfElements);
+            if (!_viewState)
+            {
+                UpdateWindow(session, currentElements);
+                return;
+            }
+
+            // View mode publishes the queried range as it is and trims nothing.
+            if (storeElements)
+            {
+                MergeElements(GetElementForType(session), currentElements);
+            }
+
+            PublishSweepDataSetEvent(currentElements, new List<SweepDataElement>(), session, currentElements.Count);
+        }
+
+        /// <summary>
+        /// Merges fetched elements into the session's list, trims it and publishes what changed.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="fetchedElements">The fetched elements, oldest first.</param>
+        private void UpdateWindow(ISessionInfo session, List<SweepDataElement> fetchedElements)
+        {
+            List<SweepDataElement> addedElements;
+            List<SweepDataElement> removedElements;
+            int numberOfElements;
+
+            // One lock around all three steps makes both sets and the count describe the same list.
+            lock (_elementLock)
+            {
+                addedElements = MergeElements(GetElementForType(session), fetchedElements);
+                removedElements = PopulateNewElements(session);
+                numberOfElements = PopulateNewElementsForSession(session);
+            }
+
+            PublishSweepDataSetEvent(addedElements, removedElements, session, numberOfElements);
         }
 
         /// <summary>
@@ -283,31 +307,41 @@
         }
 
         /// <summary>
-        /// Inserts the elements of the given range in front of the session's elements.
-        /// </summary>
-        /// <param name="session">The session.</param>
-        /// <param name="start">The start.</param>
-        /// <param name="end">The end.</param>
-        private void UpdateElementsForSpectrumSession(ISessionInfo session, DateTime start, DateTime end)
-        {
-            if (session == null)
-            {
-                return;
-            }
-
-            List<SweepDataElement> rangeElements = GetDataForSession(session, start, end);
-            if (rangeElements == null)
-            {
-                return;
-            }
-
-            List<SweepDataElement> elements = GetElementForType(session);
-            if (rangeElements.Count > 0 && elements != null)
-            {
-                // Elements of the range are put in front of the stored ones, since the back-filled
-                // range starts before the window already held.
-                elements.InsertRange(0, rangeElements);
-            }
+        /// Merges fetched elements into a stored list, older ones in front and newer ones at the end.
+        /// </summary>
+        /// <param name="elements">The stored list, or null for a sweep type without one.</param>
+        /// <param name="fetchedElements">The fetched elements, oldest first.</param>
+        /// <returns>The elements that entered the list, or all non-null ones without a list.</returns>
+        private List<SweepDataElement> MergeElements(List<SweepDataElement> elements, List<SweepDataElement> fetchedElements)
+        {
+            List<SweepDataElement> mergedElements = fetchedElements.Where(element => element != null).ToList();
+            if (elements == null || mergedElements.Count == 0)
+            {
+                return mergedElements;
+            }
+
+            lock (_elementLock)
+            {
+                DateTime newestDate = mergedElements.Last().Date;
+                if (elements.Count > 0)
+                {
+                    // Anything dated inside the held stretch is already in the list.
+                    DateTime firstDate = elements.First().Date;
+                    DateTime lastDate = elements.Last().Date;
+                    newestDate = lastDate > newestDate ? lastDate : newestDate;
+                    mergedElements.RemoveAll(element => element.Date >= firstDate && element.Date <= lastDate);
+                }
+
+                // Elements that trimming would drop at once never enter the list.
+                DateTime cutoff = newestDate.Subtract(_selectedTimeSpan);
+                mergedElements.RemoveAll(element => element.Date < cutoff);
+
+                int olderCount = mergedElements.Count(element => elements.Count > 0 && element.Date < elements[0].Date);
+                elements.InsertRange(0, mergedElements.GetRange(0, olderCount));
+                elements.AddRange(mergedElements.Skip(olderCount));
+            }
+
+            return mergedElements;
         }
 
         /// <summary>
@@ -421,26 +455,11 @@
             // data model call.
             List<SweepDataElement> newElements = _dataModel.GetSessionElements(activeSession, start, end).ToList();
 
-            lock (_elementLock)
-            {
-                foreach (SweepDataElement element in newElements)
-                {
-                    if (element != null && elements != null)
-                    {
-                        elements.Add(element);
-                    }
-                }
-
-                if (elements != null)
-                {
-                    elements.RemoveAll(element => element == null);
-                }
-            }
-
-            List<SweepDataElement> removedElements = RemoveExpiredElements(elements);
-            // Publishes the fetched elements as added, the trimmed ones as removed, and the size
-            // of the stored list after both steps.
-            PublishSweepDataSetEvent(newElements, removedElements, activeSession, elements.Count);
+            // A sweep type without a stored list has no live window to update.
+            if (elements != null)
+            {
+                UpdateWindow(activeSession, newElements);
+            }
         }
 
         /// <summary>
@@ -516,10 +535,13 @@
         /// </summary>
         public void ClearElementCollections()
         {
-            // Takes no lock itself; OnClearAllData calls it under _elementLock.
-            _nSweepDataElements.Clear();
-            _uxStrengthSweepDataElements.Clear();
-            _uxQualitySweepDataElements.Clear();
+            // OnClearAllData already holds the lock, which its owner may enter again.
+            lock (_elementLock)
+            {
+                _nSweepDataElements.Clear();
+                _uxStrengthSweepDataElements.Clear();
+                _uxQualitySweepDataElements.Clear();
+            }
         }
 
         /// <summary>
